When the black mark popup opens, all of its entries are simply there at full size in the first frame, so the list feels abrupt and nothing leads the eye through the offers in shop order. Have the entries grow in one after another, in list order, each time the popup is opened. It should also work while the game is paused, and a long list must not keep the player waiting for the last entries. Designers should be able to tune the timing in the inspector and turn the effect off there, which gives today's instant list.

Today InitWindow ends by calling ShowWindow and then SimpleUI's Show, and nothing happens to the entries after that. According to the class comment, each entry is a clone of a hidden template, made once per enabled resource and sorted by ShopOrder. The clones keep whatever scale the template gave them, so the whole list is on screen at once. The order is meaningful, but the presentation does nothing with it.

The natural place to start the effect is right after the SimpleUI call, when the popup has been told to show and `_marks` holds the new entries. Shrinking them to zero there still happens in the same call that builds them, so the player should never see a full-size frame first. Starting inside the clone loop would also work, but it would mix timing into the building code, and the position in the list would have to skip disabled resources. Walking `_marks` afterwards gives consecutive positions for free, provided the list holds only what was cloned, as the class comment suggests.

I use one DOTween sequence for the whole list and insert a scale tween per entry at its own time. Separate delayed tweens would look the same, but then stopping them means visiting every entry. With a single sequence there is one handle to stop. Each tween aims at the scale the entry had just before it was shrunk, not at a fixed value of one, so a template authored at another scale ends up where it does now.

Rebuilding is the case that needs care. InitWindow destroys the entries of the previous call, and Destroy only takes effect at the end of the frame. If the popup is opened again halfway through the effect, the old sequence would go on driving transforms that are about to vanish. So the running sequence is killed and its reference cleared before the destroy loop starts. The panel itself can also be destroyed mid-effect, for instance by a scene change, and linking the sequence to the panel's game object covers that without an OnDestroy that might hide one in PopUp.

A shop popup is probably opened while time is stopped in some situations, and a tween on scaled time would then leave every entry at zero size, which is far worse than no effect. The sequence therefore runs on unscaled time. Closing the window partway needs no handling: the sequence just finishes on entries that are no longer shown.

With the default timing of 0.25 seconds per entry, a 0.1 second start delay and 0.06 seconds between entries, three entries start at 0.1, 0.16 and 0.22 seconds and the last one is done at 0.47. Under the present lines all three are at full size at once. With ten entries, the tenth would start at 0.64 without a limit; capping the accumulated wait at 0.3 makes it start at 0.4 and finish at 0.65. The sixth entry already reaches that cap, so from there on the entries grow in together.

A duration of zero returns before any scale is touched, which is exactly today's behaviour and serves as the off switch. I prefer that to a separate checkbox, because a zero duration would otherwise be a meaningless setting. All four values are ranged from zero to one in the inspector, so no negative delay can be entered there. Panels that are already set up pick up the field defaults, so they get the effect without being edited. An empty list only yields an empty sequence.

A play mode test should pin down that entries end at their original scale, also with the time scale at zero, that opening twice in quick succession leaves only new entries at full size, and that a zero duration never changes a scale. It still has to be checked by eye that the parent's layout does not take child scale into account, since neighbours would then shift while an entry grows.

@@ -3,7 +3,8 @@
  * and sorts them by ShopOrder. It destroys the entries from the previous call, clones a hidden
  * template once for each enabled resource, and then calls ShowWindow and SimpleUI's Show. Each
  * entry gets DisableWindow as its end action, which BlackMarkObject.BuyItem invokes after adding
- * marks.
+ * marks. After the window is shown, the entries grow in one after another in list order, unless
+ * the appear duration is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,16 @@
 public class BlackMarkPanel : PopUp
 {
         [SerializeField] private GameObject _blackMarkGameObject;
+        [Header("Entry appearance, in seconds")]
+        // Zero turns the effect off, and all entries are there at once.
+        [SerializeField, Range(0f, 1f)] private float _appearDuration = 0.25f;
+        [SerializeField, Range(0f, 1f)] private float _appearStartDelay = 0.1f;
+        [SerializeField, Range(0f, 1f)] private float _appearInterval = 0.06f;
+        // Limits the summed intervals, so the end of a long list does not come in late.
+        [SerializeField, Range(0f, 1f)] private float _appearMaxStagger = 0.3f;
+
         private List<GameObject> _marks = new List<GameObject>();
+        private Sequence _appearSequence;
 
         public void InitWindow()
         {
@@ -37,6 +47,9 @@
                 
                 blackMarksObject = blackMarksObject.OrderBy(x => x.ShopOrder).ToList();
                 
+                // The sequence still drives the old entries if the panel is reopened quickly.
+                StopAppearAnimation();
+
                 for (int i = 0; i < _marks.Count; i++)
                 {
                         // Destroy takes effect at the end of the frame, so old entries stay until
@@ -64,6 +77,38 @@
 
                 ShowWindow();
                 SimpleUI.SimpleUI.Instance.Show<BlackMarkPanel>();
+                PlayAppearAnimation();
+        }
+
+        private void PlayAppearAnimation()
+        {
+                if (_appearDuration <= 0f)
+                {
+                        return;
+                }
+
+                // Unscaled time keeps the effect running while the game is paused. The link kills
+                // the sequence when the panel itself is destroyed.
+                _appearSequence = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
+
+                for (int i = 0; i < _marks.Count; i++)
+                {
+                        var mark = _marks[i].transform;
+                        var targetScale = mark.localScale;
+                        var startTime = _appearStartDelay + Mathf.Min(i * _appearInterval, _appearMaxStagger);
+
+                        mark.localScale = Vector3.zero;
+                        _appearSequence.Insert(startTime, mark.DOScale(targetScale, _appearDuration).SetEase(Ease.OutBack));
+                }
+        }
+
+        private void StopAppearAnimation()
+        {
+                if (_appearSequence != null)
+                {
+                        _appearSequence.Kill();
+                        _appearSequence = null;
+                }
         }
 
         public void Show()
